The damped iteration in the fixed-point traverse does not keep two promises. It can return a change that puts the unknown end pressure below the configured minimum pressure when the first estimate is far too large. It also stops early when the relaxation is small, because the damping shrinks the quantity compared with the tolerance. The returned change should always stay inside the pressure bounds, including when the iteration limit runs out, and the tolerance should mean the same accuracy whatever the relaxation. Runs that converge without damping should give the same results as today.

The calculation seeds itself with the gradient at the known pressure times the pipe length, and that seed is deliberately left unclamped. The comment beside it says ChangeAtMidpoint clamps it before it places the midpoint. That covers the midpoint, but the damped loop uses currentChange a second time, as the retained part of the blend. There the raw seed enters unprotected, and a fraction of it survives every round.

Take a downstream march with a known pressure of 100, a minimum of 14.7 and a seed of 1000, so maxChange is 85.3. Suppose the gradient is steep enough that the midpoint result is held at 85.3 throughout. With a relaxation of 0.05 the first blend is 954.265, and the excess over 85.3 shrinks by only 5% a round. After 100 rounds it is still about 5.4, the step is well above 0.0001, and the loop hands back roughly 90.7. That is an outlet near 9.3, below the minimum. A milder damping factor converges sooner but still approaches 85.3 from the wrong side, so it stops slightly beyond the bound.

The second fault is in the stopping test. It compares the blended change with the previous one, which is the relaxation factor times the real disagreement between the midpoint result and the change it came from. If currentChange is 40 and the midpoint gives 40.0015, a factor of 0.05 produces a step of 0.000075, and the present test accepts it. The disagreement is 0.0015, fifteen times the default tolerance. The smaller the factor, the looser the accuracy, which is the opposite of what someone choosing heavy damping expects.

I bring the seed inside the bounds right before the damped loop and hold each blend to the same bounds. In the first example the loop then starts at 85.3, the midpoint result agrees with it, and it returns 85.3 on the first round apart from rounding, for an outlet of 14.7. Clamping the blend as well matters because nothing in the loop restricts the factor to values up to 1: a larger one overshoots the midpoint result and could leave the bounds even from a clamped start. It also means that the value accepted when the iteration limit is reached is safe.

Clamping at the point where the seed is computed looks simpler, but I avoid it. The same value goes to TryPlainIteration, which probably judges its progress from the size of the first gap, so a smaller starting value could make it give up on cases that it solves now. Leaving the seed raw until the plain attempt has failed or been skipped keeps that path as it is. Clamping only the final return value would repair the pressure, but every blend before it would still be dragged by an impossible seed.

For the tolerance, I compare the midpoint result directly with currentChange. In the second example the residual of 0.0015 no longer passes, so the loop carries on. I still return the blended change once the test passes, so the kind of value that comes out does not shift. Dividing the tolerance check by the factor would be equivalent for ordinary values but awkward at a factor of zero.

There is a cost: damped runs may evaluate the gradient a few more times, and with very small factors they may reach the iteration limit where they used to stop early. In that case the latest change is still accepted rather than throwing, and it has simply moved further. With a factor above 1 the new test is slightly easier to meet, since the step was larger than the residual. MarchingTraverseCalculator compares its pressure with MinPressurePsi and steps through this class, so an end pressure that respects the floor suits it too.

Tests should pin a damped downstream run with a huge seed and a low iteration limit, asserting an outlet no lower than the minimum within rounding, and the upstream counterpart with a strongly negative gradient. Another should use a smooth pressure-dependent gradient with a small factor and enough iterations, and check the returned change against a fresh midpoint evaluation. The comment on DefaultTolerance also has to change, because it describes the stopping rule as the difference between successive changes.

@@ -20,13 +20,16 @@
 ///
 /// Changes are kept inside bounds that hold the unknown end pressure at or
 /// above the minimum pressure, and the midpoint pressure is floored at the
-/// minimum pressure before the gradient is evaluated.
+/// minimum pressure before the gradient is evaluated. The bounds also apply to
+/// every under-relaxed change, so they hold when the iteration limit is reached.
 /// </summary>
 public class FixedPointTraverseCalculator : IPressureTraverseCalculator
 {
     /// <summary>
     /// Default tolerance: the iteration stops when
-    /// |change - previous change| &lt; 0.0001.
+    /// |change at midpoint - current change| &lt; 0.0001, where the change at
+    /// the midpoint is taken before any relaxation is applied. The accuracy
+    /// therefore does not depend on the relaxation.
     /// </summary>
     public const double DefaultTolerance = 0.0001;
 
@@ -148,8 +151,9 @@
         // pressure: the outlet for a downstream march, the inlet for an
         // upstream march.
         double currentChange = gradientFunc.Invoke(Ql, Qg, knownPressure).PsiPerFt * pipeLengthFeet;
-        // The seed itself is not clamped here. ChangeAtMidpoint clamps it before it is used to
-        // place the midpoint.
+        // The seed itself is not clamped here, so the plain iteration measures its first gap from
+        // the raw value. ChangeAtMidpoint clamps it before it is used to place the midpoint, and
+        // the damped loop clamps it before blending it into an update.
         double maxChange = fromInlet
             ? knownPressurePsi - _minPressure
             : double.PositiveInfinity;
@@ -174,18 +178,24 @@
         double relaxationFactor = _relaxation == 1.0 ? UnderRelaxedRetry : _relaxation;
 
         // currentChange was passed to TryPlainIteration by value, so this loop restarts from the
-        // seed and not from where the plain iteration stopped.
+        // seed and not from where the plain iteration stopped. Part of the current change is
+        // retained in every update, so a seed outside the bounds is brought inside them first.
+        currentChange = WithinFloor(currentChange, minChange, maxChange);
+
         for (int i = 0; i < _maxIterations; i++)
         {
             double changeAtMidpoint = ChangeAtMidpoint(
                 gradientFunc, pipeLengthFeet, knownPressurePsi, Ql, Qg, minChange, maxChange, currentChange, fromInlet);
 
-            // Applies under-relaxation to dampen the update.
-            double change = relaxationFactor * changeAtMidpoint + (1.0 - relaxationFactor) * currentChange;
-
-            // The test is on the relaxed step, which is relaxationFactor times the raw residual.
-            // With 0.7, a raw residual of 0.00014 gives a step of 0.000098 and already passes.
-            if (Math.Abs(change - currentChange) < _tolerance)
+            // Applies under-relaxation to dampen the update. The result is held to the bounds as
+            // well, because a relaxation above 1 can overshoot them.
+            double relaxedChange = relaxationFactor * changeAtMidpoint + (1.0 - relaxationFactor) * currentChange;
+            double change = WithinFloor(relaxedChange, minChange, maxChange);
+
+            // The test is on the raw residual and not on the relaxed step. The step shrinks with
+            // relaxationFactor, so a small factor would pass long before the change has settled.
+            double residual = Math.Abs(changeAtMidpoint - currentChange);
+            if (residual < _tolerance)
             {
                 return change;
             }
@@ -194,7 +204,7 @@
         }
 
         // If we hit the maximum number of iterations, accept the latest change
-        // rather than throwing.
+        // rather than throwing. It is inside the bounds like every other update.
         return currentChange;
     }
 
